Complex finger poses only count an axis as fully pressed when it reads at least 1, and as idle when it reads no more than 0. A trigger that tops out slightly short, or rests slightly above zero, keeps such a pose from ever activating. Let each complex pose be given some leeway at both ends in the inspector, with poses already set up behaving as they do now.

EvaluateComplexPose treats the two ends of an axis as hard limits. Any entry in axesFullPressed that reads below 1f rejects the pose, and so does any entry in axesNotPressed that reads above 0f. That is fine for an ideal control, but an analog trigger or grip can stop a little short of its maximum or settle a little above its minimum. The pose then silently never matches, and nothing in ComplexFingerPose lets the person setting it up compensate.

I want the leeway to belong to the pose, because one pose may need a forgiving grip while another really should wait for a full squeeze. ComplexFingerPose is a serializable struct, and that shapes the form of the setting. If I stored absolute thresholds, a pose saved earlier would load with 0 for the new full threshold, and an axis at rest would suddenly count as fully pressed. Storing a distance from each end avoids this: a missing value loads as 0, which gives limits of exactly 1 and exactly 0. Two separate values are better than one shared value, since falling short at the top and drifting at the bottom are different faults and need not be the same size.

Take a full axis that reads 0.95. Today 0.95 is below 1, so the pose is rejected. With a full tolerance of 0.1 the limit becomes about 0.9, and the axis passes; with the tolerance left at 0 it is still rejected. Likewise, an idle axis resting at 0.03 fails today because it is above 0, and it passes once the idle tolerance is 0.05. A reading of 0.2 still fails with that setting, so a deliberate squeeze continues to rule the pose out.

I cap both values at 0.5 in the inspector. The full limit then never drops below the middle of a 0 to 1 axis and the idle limit never rises above it, so the two conditions can meet at one point but not overlap. The check itself keeps no memory of whether the pose was active, so a reading that hovers right around a limit can still switch the result back and forth, just as it can at 1 or 0 today. Separate enter and leave limits would need that state passed in, which is more than this need calls for. The button conditions and the rule that empty arrays add no condition stay as they are, while the summary has to describe the new limits.

A test should pin down the zero case first: 1 passes and 0.99 fails for a full axis, 0 passes and 0.01 fails for an idle one. After that it should check readings clearly inside and outside a non-zero tolerance at each end, and that changing one tolerance leaves the other end's result alone. I would avoid asserting on a reading exactly at 1 minus the tolerance, because float rounding could decide that either way.

@@ -34,6 +34,15 @@
 
         public CommonAxis[] axesFullPressed;
         public CommonAxis[] axesNotPressed;
+
+        // Stored as distances from the ends of the axis, so poses saved without these values load
+        // them as 0 and keep requiring exactly full and exactly idle axes.
+        [Tooltip("How far below 1 an axis in Axes Full Pressed may read and still count as fully pressed")]
+        [Range(0f, 0.5f)]
+        public float axisFullTolerance;
+        [Tooltip("How far above 0 an axis in Axes Not Pressed may read and still count as not pressed")]
+        [Range(0f, 0.5f)]
+        public float axisIdleTolerance;
 
         public FingerBend[] bendOffsets;
     }
@@ -101,8 +110,9 @@
 
     /// <summary>
     /// Every listed button must be pressed, every excluded button released, each full axis must
-    /// read at least 1 and each idle axis at most 0. An empty array adds no condition, so a pose
-    /// with all arrays empty is always active.
+    /// read at least 1 minus the pose's full tolerance and each idle axis at most the pose's idle
+    /// tolerance. With both tolerances at 0 the limits are exactly 1 and 0. An empty array adds no
+    /// condition, so a pose with all arrays empty is always active.
     /// </summary>
     bool EvaluateComplexPose(ComplexFingerPose pose) {
         for(int i = 0; i < pose.buttonsPressed.Length; i++) 
@@ -113,12 +123,15 @@
             if(controller.ButtonPressed(pose.buttonsNotPressed[i])) 
                 return false;
 
+        float fullAxisLimit = 1f - pose.axisFullTolerance;
+        float idleAxisLimit = pose.axisIdleTolerance;
+
         for(int i = 0; i < pose.axesFullPressed.Length; i++)
-            if(controller.GetAxis(pose.axesFullPressed[i]) < 1f)
+            if(controller.GetAxis(pose.axesFullPressed[i]) < fullAxisLimit)
                 return false;
 
         for(int i = 0; i < pose.axesNotPressed.Length; i++)
-            if(controller.GetAxis(pose.axesNotPressed[i]) > 0f)
+            if(controller.GetAxis(pose.axesNotPressed[i]) > idleAxisLimit)
                 return false;
 
         return true;
